The room setup screens are driven clumsily. Every room setup progress callback asks the platform to show the waiting room again. In fake multiplayer mode it looks up the scene controller and opens the message panel again on each update.

If the room is left before it connects, the fake-mode message panel stays on screen. Only a successful or failed connection ever closes it.

If the current scene has no tagged controller, both paths throw instead of simply showing nothing.

The waiting screen should open once per room setup and close on every way out of setup.

Today OnRoomSetupProgress has no memory of having run. The platform calls it repeatedly while the room is being set up. In real mode each call goes straight to ShowWaitingRoomUI. In fake mode each call runs GameObject.FindGameObjectWithTag("Multiplayer Scene Controller"), takes its MultiplayerSceneController and calls EnableMessagePanel. The comment above it even says it is "Called repeatedly during setup". So the screen that should appear once is requested once per progress step.

Take a setup that reports 20, 40 and 60 percent before connecting. Under the present lines that is three ShowWaitingRoomUI requests in real mode. In fake mode it is three tag lookups and three EnableMessagePanel calls. Whether the platform quietly ignores the repeats is up to the plugin, and probably nothing in this class should rely on that. After the change the first call sets a flag, mSetupUiShown. The 40 and 60 percent calls return at once, so there is exactly one request or one panel opening per listener.

A flag per listener instance is enough. Every Create or Accept method builds a fresh MultiplayerListener, so the next room setup starts with the flag false again. I considered resetting it in OnRoomConnected, but a listener never sets up a second room, so that adds nothing.

The second gap is on the way out. The fake-mode panel is closed only in OnRoomConnected. If the room is left during setup, OnLeftRoom runs, sets the state to Aborted and leaves the panel open. Take a fake-mode setup that reports 50 percent and then the room is left. Today the panel opened at 50 percent stays on screen with nothing left to close it. After the change a second flag, mMessagePanelOpen, records that this listener opened the panel. OnLeftRoom closes it when that flag is set.

I want the close in OnLeftRoom to depend on that flag rather than fire on every exit. After a normal match OnRoomConnected has already closed the panel and cleared the flag, so leaving a Finished game does nothing to the UI. OnLeftRoom also still sets Aborted exactly as before, so the state logic is untouched.

OnRoomConnected keeps its present behaviour in fake mode: it closes the panel whether setup succeeded or not. It keeps doing so even when this listener did not open the panel itself, because the scene may open it on its own. For that reason the shared helper CloseMessagePanel does not check mMessagePanelOpen. It checks Configure.instance.fakeMultiplayer, closes the panel when a controller is found, and clears the flag. Only OnLeftRoom adds the flag check.

The third weakness is the chained lookup. FindGameObjectWithTag returns null when no active object carries the tag, and calling GetComponent on that throws. In fake mode that means a NullReferenceException on every progress update, and again in OnRoomConnected, if a setup callback lands while another scene is loaded. Putting the lookup in one helper, FindSceneController, lets both paths share it. The helper returns null for a missing object. The callers check the result, which also covers an object that lacks the component.

When the lookup fails in OnRoomSetupProgress, the callback skips EnableMessagePanel and leaves mMessagePanelOpen false. The flag therefore never claims a panel that was not opened. The callback returns quietly.

Real mode gains no close call. CloseMessagePanel returns early when fakeMultiplayer is off, and the platform waiting room is left to the platform as today. The tag string stays the same, so the scene setup needs nothing new.

Nothing public changes. State, the Create and Accept methods, CleanUp and the broadcast methods keep their signatures and behaviour. Callers that poll the state or call CleanUp see the same results. A test should pin down three things, probably by calling the callbacks directly on an instance made by reflection, as the existing test already touches sInstance that way. First, a second OnRoomSetupProgress call does no further work once mSetupUiShown is true. Second, in fake mode OnLeftRoom after a progress call closes the panel and leaves mMessagePanelOpen false. Third, a missing scene controller no longer throws.

@@ -36,6 +36,12 @@
 
 	private string mMyParticipantId = string.Empty;
 
+	// Set by the first OnRoomSetupProgress call, so the waiting screen opens once per setup.
+	private bool mSetupUiShown = false;
+
+	// True while the fake multiplayer message panel opened by this listener is still on screen.
+	private bool mMessagePanelOpen = false;
+
 	private MultiplayerListener () 
 	{
 		mRoomSetupStartTime = Time.time;
@@ -179,14 +185,9 @@
             mGameState = GameState.SetupFailed;
         }
 
-		// In fake multiplayer, the scene's message panel opened in OnRoomSetupProgress is closed
-		// here whether setup succeeded or not. This needs a scene object tagged "Multiplayer Scene
-		// Controller".
-		if (Configure.instance.fakeMultiplayer)
-		{
-			MultiplayerSceneController scene = GameObject.FindGameObjectWithTag("Multiplayer Scene Controller").GetComponent<MultiplayerSceneController>();
-			scene.DisableMessagePanel();
-		}
+		// In fake multiplayer, the scene's message panel is closed here whether setup succeeded
+		// or not.
+		CloseMessagePanel();
     }
 
     // Called when other people (not you) connect to the room.
@@ -214,8 +215,16 @@
     // Called when the room is in the process of being set up.
     public void OnRoomSetupProgress(float percent)
     {
-		// Called repeatedly during setup. Real mode shows the platform waiting room, and fake mode
-		// shows the scene's own message panel instead.
+		// Called repeatedly during setup, but the waiting screen is opened only on the first call.
+		// Real mode shows the platform waiting room, and fake mode shows the scene's own message
+		// panel instead.
+		if (mSetupUiShown)
+		{
+			return;
+		}
+
+		mSetupUiShown = true;
+
 		if (!Configure.instance.fakeMultiplayer)
 		{
 			PlayGamesPlatform.Instance.RealTime.ShowWaitingRoomUI ();
@@ -223,8 +232,13 @@
 
 		else
 		{
-			MultiplayerSceneController scene = GameObject.FindGameObjectWithTag("Multiplayer Scene Controller").GetComponent<MultiplayerSceneController>();
-			scene.EnableMessagePanel();
+			MultiplayerSceneController scene = FindSceneController();
+
+			if (scene != null)
+			{
+				scene.EnableMessagePanel();
+				mMessagePanelOpen = true;
+			}
 		}
     }
 
@@ -284,6 +298,13 @@
         if (mGameState != GameState.Finished) {
             mGameState = GameState.Aborted;
         }
+
+        // A room left during setup never reaches OnRoomConnected, so the message panel opened
+        // for it is closed here.
+        if (mMessagePanelOpen)
+        {
+            CloseMessagePanel();
+        }
     }
 
     public void OnParticipantLeft(Participant participant)
@@ -303,6 +324,38 @@
 	private Participant GetParticipant(string participantId)
 	{
 		return PlayGamesPlatform.Instance.RealTime.GetParticipant (participantId);
+	}
+
+	/// <summary>
+	/// Finds the scene object tagged "Multiplayer Scene Controller", or returns null when the
+	/// current scene has none.
+	/// </summary>
+	private MultiplayerSceneController FindSceneController()
+	{
+		GameObject controller = GameObject.FindGameObjectWithTag("Multiplayer Scene Controller");
+
+		return controller != null ? controller.GetComponent<MultiplayerSceneController>() : null;
+	}
+
+	/// <summary>
+	/// Closes the fake multiplayer message panel when the scene controller is present. Does
+	/// nothing in real mode.
+	/// </summary>
+	private void CloseMessagePanel()
+	{
+		if (!Configure.instance.fakeMultiplayer)
+		{
+			return;
+		}
+
+		MultiplayerSceneController scene = FindSceneController();
+
+		if (scene != null)
+		{
+			scene.DisableMessagePanel();
+		}
+
+		mMessagePanelOpen = false;
 	}
 
 	/// <summary>
